The guide's once badges are meant to mark things the role has not looked at yet, such as a travel site that has just opened. Today only the badge for the kind itself, id 0, can ever show: badges can be read and taken down, but nothing can put up the badge of an id that opens later. Game code should be able to raise an id's badge when the thing opens. Once the role has looked at an id, its badge must never come back, even if it is raised again. Existing badges and saved data must keep working as they do now.

The once badges of a kind are stored as a comma-separated list of ids in one PlayerPrefs string per role. GetOnceBadge reads that string and falls back to "0" when nothing is stored, so a new role starts with id 0 pending. RemoveOnceBadge drops one id and writes the shorter list back. That is the only write of this string, and it can only shrink the list. The header comment speaks of ids the role has not looked at yet, but there is no operation that makes any id other than 0 pending.

The site window already takes the NewTravel ids from GetOnceBadge and calls RemoveOnceBadge with a travel id and isFreshBadge false. The reading side is therefore ready for individual sites, and what is missing is the raising side. I add AddOnceBadge with the same parameters as RemoveOnceBadge: the kind, the id and an isFreshBadge flag that defaults to true. It returns whether the badge went up, mirroring the return value of the removal.

The simplest version would append the id whenever it is not in the pending list. That breaks the meaning of "once". After a look, the id is missing from the list exactly as it was before the thing opened, so the pending list alone cannot tell "never raised" from "already looked at". The code that raises badges will probably walk over every open site, perhaps at each login, and each pass would bring back badges the role has already cleared.

I could leave that bookkeeping to callers, but each of them would then need its own per-role store. This class already owns the per-role keys, so it should remember the looks itself. I keep them in a second string under a separate key, "OnceLooked" plus the kind. Putting a marker into the existing string would change its format, and the int.Parse in the present read would fail on anything that is not a number. With a second key, the pending string stays a plain list of ids, and data saved before still reads the same.

RemoveOnceBadge is where a look becomes known, so the recording goes there. I record the look even when the badge is not up, because the role may open a site before anyone raises its badge, and a badge for something already opened would be wrong. The method still returns false in that case and redraws nothing, so callers get the same results as today. The second string is written only when the id is new to it, so repeated visits do not rewrite it.

Id 0 needs separate treatment. A role that cleared it earlier has a pending string without 0 and no record of a look, so a check against the second string alone would raise it again. But id 0 is pending from the start, so if it is down, the role has looked at it. AddOnceBadge can therefore always refuse id 0: either the badge is already up, or it has been looked at. For the same reason RemoveOnceBadge does not record it.

Take a new role and travel id 3. Under the present lines GetOnceBadge gives a list holding only 0, and RemoveOnceBadge for 3 returns false and stores nothing. Under the new lines AddOnceBadge for 3 stores "0,3" and returns true, and GetOnceBadge gives 0 and 3. RemoveOnceBadge for 3 then stores "0" as pending and "3" as looked at, and returns true. A second AddOnceBadge for 3 returns false and leaves both strings alone.

The parsing and joining are now needed for two strings, so I move them into ReadIds and WriteIds. ReadIds takes the fallback as a parameter, because the pending list falls back to "0" while the list of looks must start empty. An empty stored string still gives an empty list, since the split drops empty entries. This matters once id 0 has been cleared and nothing else is pending.

One limit remains for existing roles. Sites they opened before this change were never recorded, so each of those gets its badge once if the raising code passes it. I accept that, because the stored data holds nothing from which those looks could be recovered. The code that learns about a newly open site still has to call AddOnceBadge. A caller raising several ids in a row can pass false for isFreshBadge on all but the last.

Tests should pin down that a raised id appears in GetOnceBadge and that raising it twice keeps it there only once. They should check that an id cannot be raised after RemoveOnceBadge, including when that call returned false because no badge was up. Id 0 should stay down for a role whose stored pending string is empty. Raising an id for one PlayerUid should leave another role's list unchanged.

@@ -4,7 +4,8 @@
  * badge until the role first visits it: its status is ShowBadge until the window sets it Normal.
  * Once badges mark the ids of a kind (OnceBadgeType: a feature, a travel site newly open) that
  * the role has not looked at yet, and go the first time the role opens the thing. A kind starts
- * with the badge of the kind itself (id 0: the feature, new to a new role).
+ * with the badge of the kind itself (id 0: the feature, new to a new role). The badge of any
+ * other id is put up when the thing opens, and never again once the role has looked at it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
     private static string RoleKey(string key)
     {
         return string.Format("{0}Guide{1}", (int)PlayerPrefsBridge.Instance.PlayerData.PlayerUid, key);
+    }
+
+    private static List<int> ReadIds(string key, string defaultIds)
+    {
+        List<int> ids = new List<int>();
+        foreach (string s in PlayerPrefs.GetString(key, defaultIds).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            ids.Add(int.Parse(s));
+        }
+        return ids;
+    }
+
+    private static void WriteIds(string key, List<int> ids)
+    {
+        PlayerPrefs.SetString(key, string.Join(",", ids.ConvertAll(i => i.ToString()).ToArray()));
     }
 
     public BadgeStatus GetUIStatus(GuidePointUI point)
@@ -65,26 +81,52 @@
         return RoleKey("Once" + type);
     }
 
+    /// <summary>The key of the kind's ids that the role has looked at (id 0 is not kept there).</summary>
+    private static string LookedKey(OnceBadgeType type)
+    {
+        return RoleKey("OnceLooked" + type);
+    }
+
     /// <summary>The ids of the kind whose badge the role has not looked at yet.</summary>
     public List<int> GetOnceBadge(OnceBadgeType type)
     {
-        List<int> ids = new List<int>();
-        foreach (string s in PlayerPrefs.GetString(OnceKey(type), "0").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-        {
-            ids.Add(int.Parse(s));
-        }
-        return ids;
+        return ReadIds(OnceKey(type), "0");
     }
 
     /// <summary>Takes the id's badge down; returns whether it was up. With isFreshBadge the open windows redraw their badges.</summary>
     public bool RemoveOnceBadge(OnceBadgeType type, int id, bool isFreshBadge = true)
     {
+        // The look counts even when no badge is up, so that a later AddOnceBadge does not mark the id.
+        List<int> looked = ReadIds(LookedKey(type), string.Empty);
+        if (id != 0 && !looked.Contains(id))
+        {
+            looked.Add(id);
+            WriteIds(LookedKey(type), looked);
+        }
         List<int> ids = GetOnceBadge(type);
         if (!ids.Remove(id))
         {
             return false;
         }
-        PlayerPrefs.SetString(OnceKey(type), string.Join(",", ids.ConvertAll(i => i.ToString()).ToArray()));
+        WriteIds(OnceKey(type), ids);
+        if (isFreshBadge)
+        {
+            UIRootMgr.Instance.FreshBadgeInOpenWindow();
+        }
+        return true;
+    }
+
+    /// <summary>Puts the id's badge up unless the role has looked at the id; returns whether it went up. With isFreshBadge the open windows redraw their badges.</summary>
+    public bool AddOnceBadge(OnceBadgeType type, int id, bool isFreshBadge = true)
+    {
+        List<int> ids = GetOnceBadge(type);
+        // Id 0 is up from the start: when it is down, the role has looked at it.
+        if (id == 0 || ids.Contains(id) || ReadIds(LookedKey(type), string.Empty).Contains(id))
+        {
+            return false;
+        }
+        ids.Add(id);
+        WriteIds(OnceKey(type), ids);
         if (isFreshBadge)
         {
             UIRootMgr.Instance.FreshBadgeInOpenWindow();
